Text read from an Outlook Express mailbox is only right for one character set. Subjects, message ids and folder names are turned into text byte for byte, so anything outside Latin-1 comes out garbled. Extracted messages always use the system default code page, and each block is decoded on its own. That means a multi-byte character split across two blocks is corrupted.

When a mailbox is opened, it should be possible to give an optional encoding that is used for all of this text. Opening a file without one should work exactly as it does today.

The reader gets text out of a .dbx file in two different ways. Subjects and message ids in `SetMsgIndexInfo`, and folder and file names in `SetFolderIndexInfo`, go through the static `GetString`. That method walks the bytes up to the first zero and appends `(char)buff [i]`, so every byte becomes the character with the same code. In effect this is Latin-1.

`Filter` works differently. It decodes each block with `System.Text.Encoding.Default.GetString (buff, 16, actualMsgLength)` and writes the result through a `StreamWriter` that is also created with `Encoding.Default`. So the header strings and the extracted body do not even agree with each other, and the caller has no way to say which character set the mailbox was written in.

Take a subject stored as the windows-1251 bytes C0 E1 E2. Today it arrives as "Àáâ", because byte C0 becomes U+00C0 and so on. With windows-1251 chosen, the same bytes should give "Абв".

The block loop in `Filter` has a second problem. Each block of at most 512 data bytes is decoded in its own `GetString` call. If the UTF-8 sequence C3 A9 for "é" is split so that C3 ends one block and A9 starts the next, each call sees an incomplete sequence, and the output gets two replacement characters instead of "é". This can already happen whenever `Encoding.Default` is a multi-byte encoding, which is probably the case on newer runtimes. Choosing a different encoding would make it more common.

My plan is to let the encoding be supplied when the file is opened. The existing one-argument constructor is what the factory uses for ".dbx" paths, and it has to keep its signature and behaviour. So it will chain to a new two-argument constructor and pass null, and null will mean "behave as today". The new constructor stores the encoding in a private field before `ReadDbxFile` runs, and everything else in the constructor body stays as it is.

I considered making the encoding a settable property instead. But the descriptors and folders are built once, on the first `Next` call, so changing the encoding later would only partly apply. Fixing it at construction avoids that mismatch.

For `Filter`, the output encoding is the chosen one, or `Encoding.Default` when none was given, and that same encoding is passed to the `StreamWriter`. Instead of one `GetString` per block, I will take a single `Decoder` from the encoding and feed it every block in turn. A decoder keeps incomplete trailing bytes between calls, which fixes the split-character case. The decoded characters go into a buffer sized with `GetMaxCharCount (bufSize)`. That should be enough for a block of up to 512 data bytes plus whatever the decoder carries over.

After the loop, one more call with flush set to true writes out anything still held back. The early `return false` paths skip that call, but those already mean a failed extraction. A block whose length field goes past the 528-byte buffer still throws an out-of-range exception, just as `GetString` does today. For a single-byte default code page the decoder produces exactly the same characters as before, so default behaviour on such systems does not change.

For the header strings, I will add an overload of `GetString` that takes an encoding, and leave the public two-argument version alone, since other code may call it. When the encoding is null, the overload simply delegates to the existing method, which keeps today's byte-to-char mapping. Otherwise it finds the first zero byte or the end of the buffer and decodes that span with the encoding. An offset at or past the buffer end must still return an empty string, because the old loop does that. Without a guard, an offset past the buffer end would throw, so the overload checks for it explicitly.

Searching for the zero byte in the raw bytes is correct for single-byte, double-byte and UTF-8 encodings. None of those uses a zero byte inside a character, and those are the encodings these files realistically contain. `SetMsgIndexInfo` and `SetFolderIndexInfo` then call the overload with the stored encoding, and I will update the comment above the folder string decode so it stays accurate.

There are a few edge cases worth noting. A caller passing `Encoding.UTF8` will get a byte order mark at the start of the output file, because `StreamWriter` writes the encoding's preamble. Callers who do not want that can pass a UTF-8 encoding created without a BOM. Code pages such as 1251 may need a provider registered on some runtimes, and that stays the caller's job. Inline values with the high flag bit set are stored as boxed integers and never pass through string decoding, so they are unaffected.

Tests should check several things. With no encoding, subjects made of bytes above 0x7F must decode exactly as before. With a code page given, the same bytes must give the expected letters. A string at an offset past the buffer must give an empty string. Finally, a two-block message whose UTF-8 character straddles the block boundary must extract with that character intact.

@@ -13,8 +13,17 @@
     {
         #region constructor & public methods
 
-        public OutlookExpressMailFile (string fileName): base()
-        {
+        public OutlookExpressMailFile (string fileName): this (fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the given .dbx file and decodes subjects, message ids, folder names and extracted
+        /// messages with the given encoding. A null encoding keeps the default behaviour.
+        /// </summary>
+        public OutlookExpressMailFile (string fileName, Encoding encoding): base()
+        {
+            this.encoding = encoding;
             validFile = false;
 			
             // these array lists store folder and mail descriptor objects
@@ -70,10 +79,17 @@
             int bufSize = 528;
             // Buffer to store message data as they are read from the mailbox file
             byte [] buff = new byte [bufSize];
+            // Encoding used to decode the message bytes and to write the output file
+            Encoding outputEncoding = (this.encoding != null) ? this.encoding : System.Text.Encoding.Default;
+            // A single decoder keeps a multi-byte character that is split between two blocks intact
+            Decoder decoder = outputEncoding.GetDecoder ();
+            // Characters decoded from one block
+            char [] chars = new char [outputEncoding.GetMaxCharCount (bufSize)];
+            int charCount = 0;
             // Mailbox file to use when reading message data
             using (FileStream mbox = new FileStream (fileName, FileMode.Open, FileAccess.Read))
             // Stream to use when writing the message to output file
-            using (StreamWriter outputStream = new StreamWriter (txt2Name, false, System.Text.Encoding.Default)) {
+            using (StreamWriter outputStream = new StreamWriter (txt2Name, false, outputEncoding)) {
 			
                 // Every message data in the mailbox file contains a 16 bytes header marker
                 // followed by a 16 bytes message header, each of them can span several read iterations
@@ -103,11 +119,16 @@
                     // length of the message to be extracted (GetUint(8))
                     actualMsgLength = (int)OutlookExpressMailFile.GetUint (buff, 8);
                     // write msg info to outputstream as string
-                    outputStream.Write (System.Text.Encoding.Default.GetString (buff, 16, actualMsgLength));
+                    charCount = decoder.GetChars (buff, 16, actualMsgLength, chars, 0);
+                    outputStream.Write (chars, 0, charCount);
 
                     // if the next 4 bytes contains a value > 0 the actual message has to be read along several read iterations till end of message
                     msgPosition = OutlookExpressMailFile.GetUint (buff, 12);
                 }
+
+                // write out any bytes the decoder still holds from an incomplete final character
+                charCount = decoder.GetChars (buff, 0, 0, chars, 0, true);
+                outputStream.Write (chars, 0, charCount);
             }
 
             return true;
@@ -408,7 +429,7 @@
                         break;
                     case (int)MSG_INFO_IDX.MessageID:
                     case (int)MSG_INFO_IDX.Subject:
-                        info.Data = OutlookExpressMailFile.GetString (data, dataOffset);
+                        info.Data = OutlookExpressMailFile.GetString (data, dataOffset, this.encoding);
                         break;
                     case (int)MSG_INFO_IDX.MessagePtr:
                         info.Data = OutlookExpressMailFile.GetUint (data, dataOffset);
@@ -553,8 +574,9 @@
                 info.Data = dataValue;
             }
             else {
-                // Every data-area folder field is read as a zero-terminated string.
-                info.Data = OutlookExpressMailFile.GetString (data, dataOffset);
+                // Every data-area folder field is read as a zero-terminated string, decoded with
+                // the encoding given when the file was opened.
+                info.Data = OutlookExpressMailFile.GetString (data, dataOffset, this.encoding);
             }
 
             info.Index = index;
@@ -641,6 +663,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Get a zero-terminated string from an array of bytes, decoded with the given encoding
+        /// </summary>
+        /// <param name="buff">byte array</param>
+        /// <param name="offset">Data offset in the byte array</param>
+        /// <param name="encoding">Encoding to decode with, or null to map each byte to the char with the same code</param>
+        /// <returns>string value</returns>
+        public static string GetString (byte [] buff, int offset, Encoding encoding)
+        {
+            if (encoding == null)
+                return OutlookExpressMailFile.GetString (buff, offset);
+
+            // An offset at or past the buffer end gives an empty string, as in the single-byte version
+            if (offset >= buff.Length)
+                return "";
+
+            // The terminator is searched for in the raw bytes before decoding
+            int end = offset;
+            while ((end < buff.Length) && (buff [end] != 0))
+                end++;
+
+            return encoding.GetString (buff, offset, end - offset);
+        }
+
         #endregion
 
         #region private enums & constants for the OutlookExpressMailFile class
@@ -736,6 +782,10 @@
         /// Indicates if we have a valid Outlook Express mailbox file
         /// </summary>
         private bool validFile;
+        /// <summary>
+        /// Encoding used for header strings and extracted messages, or null for the default behaviour
+        /// </summary>
+        private Encoding encoding;
 
         #endregion
 
